Pressing on with a checked alarm whose box is empty or holds something that is not a number makes the pre-write checks throw, and the operator never learns which box is at fault. An unusable offset fails the same way. When alarm values do contradict each other, the dialog names only the channel, leaving several level combinations to compare by hand. The checks should stop the operation cleanly and say, per channel, which entries lack a usable number and which levels conflict. Addition alarm entries should be covered too, so a checked one left empty is refused. The numeric limits stay as they are.

WarningDataCheck and DataCheck exist to stop bad alarm entries before SetTransmitter copies them. Both convert the text of a checked alarm with Convert.ToDouble and compare the result. That is fine while the text is a number, but an empty box makes the conversion throw a FormatException, and so does a lone minus sign. A method whose contract is to return false for bad input therefore blows up on the most ordinary bad input there is.

An empty box is not an exotic state here. TextWarning maps an empty string to 32771 on purpose, so an unchecked alarm with nothing in it is legitimate. What is missing is the combination: the box is ticked and there is no value. I want that to be an answer from the check, not an exception that leaves it.

Where it fails depends on what else is ticked. Take a panel labelled CH1 with HiHi checked and empty, and Hi checked at 30. The first comparison in WarningDataCheck converts the empty HiHi text and throws. If HiHi is the only alarm checked, the short-circuit conditions skip every conversion there, the method passes, and DataCheck throws instead when it range-checks HiHi. With the new lines both cases stop in WarningDataCheck, with the message CH1のHiHiに数値が入力されていません.

The second weakness is the conflict message. Six pair comparisons all set one flag, and the text says only that the channel's alarm values contradict each other. With Hi and Low both checked at 30, the operator reads CH1の設定警報値に矛盾があります and has to work out which levels are meant. The new text keeps that wording and adds the pair, so it reads CH1の設定警報値に矛盾があります（Hi ≦ Low）.

The six comparisons are really one rule. If the levels are listed from the top as HiHi, Hi, Low, LowLow, every checked level must be strictly above every checked level after it. Four items give exactly six pairs, the same six as today. So I build the ordered list and walk its pairs, which keeps equality counting as a conflict and gives me both names for free. Pairs that include an unusable entry are skipped, because that entry already has its own line.

For the unusable entries the rule has two halves. An entry that is in use must hold a number, and an entry that is not in use may be empty but must not hold other text. The second half matters because SetTransmitter passes every alarm text through TextWarning whether or not it is checked, and TextWarning throws on anything non-empty that it cannot convert. A stray minus sign in an unticked box would get past the alarm comparisons and fail later, so it should be reported too.

The offset is always treated as in use. SetTransmitter converts it unconditionally with Convert.ToSingle, so an empty offset is never acceptable. DataCheck looks at the offset only when isCheck is set, which means an empty one can slip past it today and throw during the copy. Reporting it in WarningDataCheck closes that gap for every enabled panel the method covers.

The addition alarm needs a decision, because nothing in these checks looks at it now. A ticked addition alarm with an empty box is stored as checked with 32771 as its value, which is the marker for no value. I treat it like the other alarms and refuse it, and this is a change an operator can notice. Its reference value has no checkbox of its own, so an empty one stays allowed and only non-numeric text is reported.

What counts as a number has to agree with the later copy. The copy goes through Convert.ToSingle, while the comparisons use double, and I keep double so ordinary values compare exactly as before. A text such as 1e50 is a valid double but too large for a float, so I also require the magnitude to fit within float.MaxValue. That comparison is false for NaN as well, so such a text is refused without a special case. Parsing keeps the current culture, as the Convert calls do.

DataCheck needs its own protection, not just the earlier method. WarningDataCheck skips panels that are not enabled, whereas DataCheck's alarm blocks have no such condition, so a disabled panel with a checked, empty alarm could still throw there. I make an unusable text count as out of range, so DataCheck returns false. The six near-identical blocks become two loops, one over the levels and one over the deviations, with the same inclusive limits.

I considered wrapping the conversions in try and catch, which is the smallest repair. It would turn the exception into false but still not say which box is wrong, and it would treat a formatting mistake as an exceptional event. Replacing Convert.ToDouble with TextWarning is also tempting, but an empty HiHi would then become 32771 and sit comfortably above Hi, so the contradiction check would pass a value nobody typed.

I also leave DataCheck without a dialog. Its comment says the caller must report the error, and the calling code runs WarningDataCheck, SamplingPointCheck, DataCheck and SetTransmitter on both the write side and the main form side. A message inside DataCheck would probably be followed by the caller's own. WarningDataCheck already owns a dialog, so the detailed text belongs there, and the signatures and return meanings stay the same for those callers.

All findings still go into one dialog. A panel contributes at most two lines, one listing its unusable entries and one listing its conflicting pairs, so four panels cannot produce more than eight. For example, HiHi 40, Hi 45 and Low 42 give one line naming HiHi ≦ Hi and HiHi ≦ Low. The entry names follow the control names, with Japanese words for the deviations and the offset; they should still be compared with the wording printed on the panel.

Tests should pin down a checked empty HiHi alone and together with Hi, an unchecked empty entry that passes, an unchecked minus sign that is reported, and an empty offset. Equal Hi and Low must name that pair, while Hi 31 over Low 30 must pass. In DataCheck, values exactly on a limit must still pass, an offset of 10 must pass and 10.1 must fail, and a checked empty alarm on a disabled panel must return false without throwing.

@@ -4,13 +4,16 @@
  * SetTransmitter reads the sampling, scaling, alarm, output and watch controls into the
  * transmitter and its channel records, using TextWarning for alarm text and GetPrecision for
  * coefficient digits. SamplingPointCheck, WarningDataCheck and DataCheck return false to stop the
- * operation; only the first two show a dialog. FlagWaitLAN and FlagWait poll status flags on a
+ * operation; only the first two show a dialog. WarningDataCheck names each alarm or offset entry
+ * that holds no usable number and each pair of alarm levels that conflicts, and ReadAlarmEntry
+ * decides for both alarm checks what a usable number is. FlagWaitLAN and FlagWait poll status flags on a
  * TransmitterData in a UI-thread loop, drive progSetting and the lblStatus text through ComStatus,
  * and return true only when the transfer ends normally. The loops read m_cancel and
  * m_systemShutdown, and ComStatus(CANCEL) clears m_cancel.
  */
 using AnalysisMD.ctl;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -112,7 +115,8 @@
                 
                 }
                 // Convert.ToSingle throws on empty or non-numeric offset text, so the offset box
-                // must hold a number before this runs.
+                // must hold a number before this runs. WarningDataCheck reports an offset that
+                // does not, for every enabled panel it covers.
                 chlist[i].Offset = Convert.ToSingle(uclist[i].txtOffset.Text);
                 chlist[i].HiHiChk = uclist[i].chkHiHi.Checked;
                 chlist[i].HiHiValue = TextWarning(uclist[i].txtHiHi.Text);
@@ -224,7 +228,8 @@
         private float TextWarning(string text)
         {
             // Only an exactly empty string maps to 32771. Whitespace or other non-numeric text
-            // makes Convert.ToSingle throw.
+            // makes Convert.ToSingle throw. ReadAlarmEntry refuses such text, so that
+            // WarningDataCheck can report it beforehand.
             if (text == string.Empty)
                 return 32771f;
             else
@@ -677,6 +682,7 @@
 
         /// <summary>
         /// 警報値かチェック
+        /// 数値として使えない入力と、矛盾する警報値の組を項目名付きで表示する。
         /// </summary>
         /// <returns></returns>
         private bool WarningDataCheck()
@@ -701,30 +707,170 @@
             {
                 if (cPanel[i].Enabled)
                 {
-                    bool flag = false;
-                    // Each upper alarm must be strictly above each lower one, and HiHi strictly
-                    // above Hi. Equal values also count as a conflict; for example, Hi 30 with Low
-                    // 30 flags the panel.
-                    if (cPanel[i].chkHiHi.Checked && cPanel[i].chkHi.Checked && Convert.ToDouble(cPanel[i].txtHiHi.Text) <= Convert.ToDouble(cPanel[i].txtHi.Text)) flag = true;
-                    if (cPanel[i].chkLow.Checked && cPanel[i].chkLowLow.Checked && Convert.ToDouble(cPanel[i].txtLow.Text) <= Convert.ToDouble(cPanel[i].txtLowLow.Text)) flag = true;
-                    if (cPanel[i].chkHiHi.Checked && cPanel[i].chkLow.Checked && Convert.ToDouble(cPanel[i].txtHiHi.Text) <= Convert.ToDouble(cPanel[i].txtLow.Text)) flag = true;
-                    if (cPanel[i].chkHiHi.Checked && cPanel[i].chkLowLow.Checked && Convert.ToDouble(cPanel[i].txtHiHi.Text) <= Convert.ToDouble(cPanel[i].txtLowLow.Text)) flag = true;
-                    if (cPanel[i].chkHi.Checked && cPanel[i].chkLow.Checked && Convert.ToDouble(cPanel[i].txtHi.Text) <= Convert.ToDouble(cPanel[i].txtLow.Text)) flag = true;
-                    if (cPanel[i].chkHi.Checked && cPanel[i].chkLowLow.Checked && Convert.ToDouble(cPanel[i].txtHi.Text) <= Convert.ToDouble(cPanel[i].txtLowLow.Text)) flag = true;
-
-                    if (flag)
-                        msg1 += chcode[i] + "の設定警報値に矛盾があります" + "\n";
-                }
-            }
-
-            // Conflicts from every panel are collected into one message and shown in a single
-            // dialog.
+                    AlarmEntry[] levels = GetLevelEntries(cPanel[i]);
+
+                    // Every text that SetTransmitter converts later is looked at here, so that an
+                    // unusable one is named instead of making the conversion throw.
+                    List<AlarmEntry> entries = new List<AlarmEntry>(levels);
+                    entries.AddRange(GetDeviationEntries(cPanel[i]));
+                    entries.AddRange(GetAdditionEntries(cPanel[i]));
+                    entries.Add(GetOffsetEntry(cPanel[i]));
+
+                    List<string> unusable = new List<string>();
+                    foreach (AlarmEntry entry in entries)
+                    {
+                        if (entry.IsUnusable)
+                            unusable.Add(entry.Name);
+                    }
+                    if (unusable.Count > 0)
+                        msg1 += chcode[i] + "の" + string.Join("、", unusable.ToArray()) + "に数値が入力されていません" + "\n";
+
+                    // The levels are listed from top to bottom, and each checked level must be
+                    // strictly above every checked level after it. Equal values also count as a
+                    // conflict; for example, Hi 30 with Low 30 is reported as "Hi ≦ Low".
+                    List<string> conflicts = new List<string>();
+                    for (int upper = 0; upper < levels.Length; upper++)
+                    {
+                        for (int lower = upper + 1; lower < levels.Length; lower++)
+                        {
+                            if (IsLevelConflict(levels[upper], levels[lower]))
+                                conflicts.Add(levels[upper].Name + " ≦ " + levels[lower].Name);
+                        }
+                    }
+                    if (conflicts.Count > 0)
+                        msg1 += chcode[i] + "の設定警報値に矛盾があります（" + string.Join("、", conflicts.ToArray()) + "）" + "\n";
+                }
+            }
+
+            // Unusable entries and conflicts from every panel are collected into one message and
+            // shown in a single dialog, with at most two lines for each panel.
             if (msg1 != string.Empty)
             {
                 m_msg.MessageShowDefault1(this, msg1, "送信器設定", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// 警報設定の入力1項目
+        /// </summary>
+        private class AlarmEntry
+        {
+            public readonly string Name;
+            public readonly bool IsUsed;
+            public readonly string Text;
+            public readonly bool IsNumber;
+            public readonly double Value;
+
+            public AlarmEntry(string name, bool isused, string text)
+            {
+                Name = name;
+                IsUsed = isused;
+                Text = text;
+                IsNumber = ReadAlarmEntry(text, out Value);
+            }
+
+            /// <summary>
+            /// 使用する項目は数値が必須、使用しない項目は空文字も可とする
+            /// </summary>
+            public bool IsUnusable
+            {
+                get { return !IsNumber && (IsUsed || Text != string.Empty); }
+            }
+
+            /// <summary>
+            /// 範囲外か（上下限値は範囲内、数値でない場合は範囲外とする）
+            /// </summary>
+            public bool IsOutOfRange(double low, double high)
+            {
+                return !IsNumber || Value > high || Value < low;
+            }
+        }
+
+        /// <summary>
+        /// 入力文字を数値として読む
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool ReadAlarmEntry(string text, out double value)
+        {
+            // SetTransmitter stores the values as float, so a number beyond the float range is
+            // refused as well. The comparison is also false for NaN.
+            return double.TryParse(text, out value) && Math.Abs(value) <= float.MaxValue;
+        }
+
+        /// <summary>
+        /// 上下限警報の項目を上から順に返す
+        /// </summary>
+        /// <param name="panel"></param>
+        /// <returns></returns>
+        private AlarmEntry[] GetLevelEntries(ucCH panel)
+        {
+            // WarningDataCheck relies on this order: a level must be above all that follow it.
+            return new AlarmEntry[]
+            {
+                new AlarmEntry("HiHi", panel.chkHiHi.Checked, panel.txtHiHi.Text),
+                new AlarmEntry("Hi", panel.chkHi.Checked, panel.txtHi.Text),
+                new AlarmEntry("Low", panel.chkLow.Checked, panel.txtLow.Text),
+                new AlarmEntry("LowLow", panel.chkLowLow.Checked, panel.txtLowLow.Text)
+            };
+        }
+
+        /// <summary>
+        /// 上昇・下降警報の項目を返す
+        /// </summary>
+        /// <param name="panel"></param>
+        /// <returns></returns>
+        private AlarmEntry[] GetDeviationEntries(ucCH panel)
+        {
+            return new AlarmEntry[]
+            {
+                new AlarmEntry("上昇", panel.chkUpDev.Checked, panel.txtUpDev.Text),
+                new AlarmEntry("下降", panel.chkDownDev.Checked, panel.txtDownDev.Text)
+            };
+        }
+
+        /// <summary>
+        /// Addition警報の項目を返す
+        /// </summary>
+        /// <param name="panel"></param>
+        /// <returns></returns>
+        private AlarmEntry[] GetAdditionEntries(ucCH panel)
+        {
+            // The reference value has no check box and may stay empty, so it is never "used".
+            return new AlarmEntry[]
+            {
+                new AlarmEntry("Addition", panel.chkAdditionAlarm.Checked, panel.txtAdditionAlarm.Text),
+                new AlarmEntry("Addition基準", false, panel.txtAdditionRef.Text)
+            };
+        }
+
+        /// <summary>
+        /// オフセットの項目を返す（常に数値が必要）
+        /// </summary>
+        /// <param name="panel"></param>
+        /// <returns></returns>
+        private AlarmEntry GetOffsetEntry(ucCH panel)
+        {
+            return new AlarmEntry("オフセット", true, panel.txtOffset.Text);
+        }
+
+        /// <summary>
+        /// 上側の警報値が下側の警報値以下か
+        /// </summary>
+        /// <param name="upper"></param>
+        /// <param name="lower"></param>
+        /// <returns></returns>
+        private bool IsLevelConflict(AlarmEntry upper, AlarmEntry lower)
+        {
+            if (!upper.IsUsed || !lower.IsUsed)
+                return false;
+            // An unusable entry is reported on its own, so it takes no part in a conflict.
+            if (!upper.IsNumber || !lower.IsNumber)
+                return false;
+            return upper.Value <= lower.Value;
         }
 
         /// <summary>
@@ -761,8 +907,9 @@
             double limitDev = 0;
             double limitDevLow = 0;
 
-            // Only the first two panels are range-checked. The first failed check returns false
-            // with no message, so the caller must report the error.
+            // Only the first two panels are range-checked, enabled or not. The first failed check
+            // returns false with no message, so the caller must report the error. A checked alarm
+            // or an offset that holds no usable number fails in the same way.
             ucCH[] cPanel = new ucCH[] { ucCH1, ucCH2 };
 
             bool isCheck = true;
@@ -823,51 +970,18 @@
                     }
                 }
                 // The limits are inclusive, so a value exactly on limitHi or limitLow passes.
-                if (cPanel[i].chkHiHi.Checked)
-                {
-                    //温度警報
-                    if (Convert.ToDouble(cPanel[i].txtHiHi.Text) > limitHi || Convert.ToDouble(cPanel[i].txtHiHi.Text) < limitLow)
-                    {
-                        return false;
-                    }
-                }
-                if (cPanel[i].chkHi.Checked)
-                {
-                    //温度警報
-                    if (Convert.ToDouble(cPanel[i].txtHi.Text) > limitHi || Convert.ToDouble(cPanel[i].txtHi.Text) < limitLow)
-                    {
-                        return false;
-                    }
-                }
-                if (cPanel[i].chkLow.Checked)
-                {
-                    if (Convert.ToDouble(cPanel[i].txtLow.Text) > limitHi || Convert.ToDouble(cPanel[i].txtLow.Text) < limitLow)
-                    {
-                        return false;
-                    }
-                }
-                if (cPanel[i].chkLowLow.Checked)
-                {
-                    //温度警報
-                    if (Convert.ToDouble(cPanel[i].txtLowLow.Text) > limitHi || Convert.ToDouble(cPanel[i].txtLowLow.Text) < limitLow)
+                foreach (AlarmEntry level in GetLevelEntries(cPanel[i]))
+                {
+                    if (level.IsUsed && level.IsOutOfRange(limitLow, limitHi))
                     {
                         return false;
                     }
                 }
                 // Deviation amounts are checked as entered (positive), before SetTransmitter
                 // negates the down-deviation.
-                if (cPanel[i].chkUpDev.Checked)
-                {
-                    //温度警報上昇
-                    if (Convert.ToDouble(cPanel[i].txtUpDev.Text) > limitDev || Convert.ToDouble(cPanel[i].txtUpDev.Text) < limitDevLow)
-                    {
-                        return false;
-                    }
-                }
-                if (cPanel[i].chkDownDev.Checked)
-                {
-                    //温度下降
-                    if (Convert.ToDouble(cPanel[i].txtDownDev.Text) > limitDev || Convert.ToDouble(cPanel[i].txtDownDev.Text) < limitDevLow)
+                foreach (AlarmEntry deviation in GetDeviationEntries(cPanel[i]))
+                {
+                    if (deviation.IsUsed && deviation.IsOutOfRange(limitDevLow, limitDev))
                     {
                         return false;
                     }
@@ -877,7 +991,7 @@
                 if (isCheck)
                 {
                     // The offset must be within -10..10 inclusive.
-                    if (Convert.ToDouble(cPanel[i].txtOffset.Text) > 10 || Convert.ToDouble(cPanel[i].txtOffset.Text) < -10)
+                    if (GetOffsetEntry(cPanel[i]).IsOutOfRange(-10, 10))
                     {
                         return false;
                     }
